Cash commitment can only be asked for one company on one date, while loans, payments, purchases and sales are all available as per-day and per-month series. Anyone planning cash over a period has to pick dates and repeat the query by hand. We want the commitment of a company over a period, both day by day and month by month, in date order and with each figure tied to its date. Both ends of the period count. A month is measured on its last day, or on the period's end if that comes first. A reversed period gives an empty result. Existing calls and the existing service implementation must keep working untouched.

The interface summary itself describes the asymmetry. There are per-day and per-month series that take only criteria, and then there is GetCashCommitment, evaluated for one company on one date. Its signature takes a DateTime and an idCompany and returns a single Commitment. A caller who wants to see how the obligation develops over a quarter has to generate the dates, loop and keep the pairing of date and result alone. The commitment view model does exactly one such call today, with the date from its filter and the current company.

The awkward part is not the loop but the month case. A commitment is a figure as of a date, not a turnover that can be summed, so a monthly series needs a rule for which day represents the month. The last day is the natural choice, and a period that stops mid-month should be represented by its own end, otherwise the final month either vanishes or reaches past what was asked. If each screen decides this separately, two screens will sooner or later disagree, so the rule belongs next to the service contract.

The obvious move is two more members on IStatisticsService. I reject that here, because StatisticsService implements the interface and would stop compiling until it gained matching bodies. Those bodies would probably do nothing more than call GetCashCommitment repeatedly anyway. Extension methods over the interface give callers the same call syntax, need nothing from the implementation, and work on any other implementation too. If a single-query version is ever worth writing, an instance member with the same signature takes precedence over the extension once callers are recompiled, so this does not block that route.

For the return type I want the date beside each value and a guaranteed order. I do not know from here whether Commitment carries its own date, so I do not rely on it. A dictionary keyed by date would give the pairing but promises no enumeration order, which matters for a chart or table. A list of KeyValuePair with DateTime and Commitment gives both without a new data type. Calling ToList also makes the queries run inside the call rather than at some later enumeration.

Both series can share one list of days. The daily one uses every day from dateFrom to dateTo inclusive. The monthly one keeps a day only if it equals dateTo.Date or if its Day equals DateTime.DaysInMonth for that year and month. Filtering days avoids repeated month arithmetic, where adding a month to 31 January lands on 29 February and then drifts to 29 March. It also cannot produce the end date twice when the period happens to end on the last day of a month, because each day is tested once.

Take 15 January 2024 to 10 March 2024. At present one call yields one Commitment for whichever date is passed, and nothing yields the series. With the new monthly method the service is asked for 31 January, 29 February and 10 March, and three pairs come back in that order. For 30 January to 2 February the daily method gives four pairs, while the monthly one gives two, for 31 January and 2 February.

A period of one day has a day difference of 0, so the count is 1 and both methods return a single pair. A reversed period would give zero or a negative count, and Enumerable.Range throws on a negative one, so I clamp the count at 0 and return an empty list. Times of day are dropped, so the service always receives midnight. Whether the implementation looks at the time part still has to be checked; given the parameter is described as a date, it probably does not matter. The cost is one service call per point, so a full leap year by day means 366 calls against 12 by month, which the comments should say openly.

Tests can use a fake service that records the dates and company it receives. They should pin inclusive ends, ascending order, the leap February, a period ending exactly on a month's last day without duplication, a period within one month, and a reversed period making no calls at all. The interface summary also has to mention the series, since otherwise it would suggest that a single date is all there is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Ellenia.Core.Services.Model;
 using Ellenia.Core.Services.Model.Criteria;
@@ -12,7 +13,9 @@
     /// Read-only statistics over contracts and cash. Counts come back as a label-to-count
     /// dictionary, grouped by state, weekday or hour for one contract type, and the per-day and
     /// per-month series take only criteria. GetCashCommitment is evaluated for one company on one
-    /// date, and GetSalesByCategory accepts sort orders as well as criteria.
+    /// date; its per-day and per-month series over a period are built on top of it in
+    /// <see cref="StatisticsServiceExtensions"/>. GetSalesByCategory accepts sort orders as well
+    /// as criteria.
     /// </summary>
     public interface IStatisticsService : IDataLoaderService
     {
@@ -54,6 +57,8 @@
         /// <summary>
         /// Получает обязательства на дату
         /// </summary>
+        /// <param name="date">Дата, на которую рассчитываются обязательства</param>
+        /// <param name="idCompany">Идентификатор компании</param>
         Commitment GetCashCommitment(DateTime date, int idCompany);
 
         /// <summary>
@@ -64,4 +69,48 @@
         /// <returns>Список данных</returns>
         IList<SalesByCategory> GetSalesByCategory(IList<ICriterion> filter, IList<Order> order);
     }
+
+    /// <summary>
+    /// Ряды обязательств за период. На каждую дату ряда выполняется отдельный запрос к сервису
+    /// </summary>
+    public static class StatisticsServiceExtensions
+    {
+        /// <summary>
+        /// Получает обязательства на каждый день периода, включая обе границы
+        /// </summary>
+        /// <returns>Пары "дата - обязательства" по возрастанию даты</returns>
+        public static IList<KeyValuePair<DateTime, Commitment>> GetCashCommitmentPerDay(
+            this IStatisticsService service, DateTime dateFrom, DateTime dateTo, int idCompany)
+        {
+            return GetCommitments(service, GetDays(dateFrom, dateTo), idCompany);
+        }
+
+        /// <summary>
+        /// Получает обязательства на последний день каждого месяца периода.
+        /// Последний месяц берется на конец периода, если он наступает раньше
+        /// </summary>
+        /// <returns>Пары "дата - обязательства" по возрастанию даты</returns>
+        public static IList<KeyValuePair<DateTime, Commitment>> GetCashCommitmentPerMonth(
+            this IStatisticsService service, DateTime dateFrom, DateTime dateTo, int idCompany)
+        {
+            var dates = GetDays(dateFrom, dateTo)
+                .Where(d => d == dateTo.Date || d.Day == DateTime.DaysInMonth(d.Year, d.Month));
+            return GetCommitments(service, dates, idCompany);
+        }
+
+        private static IEnumerable<DateTime> GetDays(DateTime dateFrom, DateTime dateTo)
+        {
+            // Если начало периода позже конца, дней нет
+            var count = Math.Max(0, (dateTo.Date - dateFrom.Date).Days + 1);
+            return Enumerable.Range(0, count).Select(n => dateFrom.Date.AddDays(n));
+        }
+
+        private static IList<KeyValuePair<DateTime, Commitment>> GetCommitments(
+            IStatisticsService service, IEnumerable<DateTime> dates, int idCompany)
+        {
+            return dates
+                .Select(d => new KeyValuePair<DateTime, Commitment>(d, service.GetCashCommitment(d, idCompany)))
+                .ToList();
+        }
+    }
 }
